Posts can only be looked up by internal id or by code, but users mostly know a post by its name (the "岗位" column in the list). Screens and imports that start from a name currently have to load the full list and search it themselves. Please add an exact-name lookup that fills the model like the existing lookups. When several posts share a name, it should pick an active post before a stopped one. Also add a "name contains" search that returns the same columns as the list, with an option to include stopped posts. The id and code lookups must behave exactly as today.

This view class has two ways to fill `omodel`. `GetInfoByID` builds a SELECT on `HItemID`. `GetInfoByNumber` builds a SELECT on `HNumber` and escapes the code by doubling single quotes, with null treated as an empty string. Both return false on an empty result and otherwise hand the DataSet to `GetInfo`, which reads the first row into a fresh model. The list query in `SQLName` shows three columns: `HItemID`, the code under the alias 岗位代码, and the name under 岗位. So the name is what a user sees and picks by, yet nothing in the class can find a post from it.

The gap is that the class's own job, turning a user-facing identifier into a post record, stops at codes. A caller holding "车间主任" has no way to reach it through this class short of running its own SQL. I want to close that gap inside the class, so the quoting and table-key conventions stay in one place.

I see two separate needs. One is an exact lookup that behaves like `GetInfoByNumber`: a bool result, `omodel` replaced on success, `omodel` left untouched on no match. The other is a search for pickers and filters, where the user types part of a name and gets the matching list rows. The second returns a DataSet with the same columns and aliases as `SQLName`, so a grid bound to the normal list can show it without changes. Stopped posts are hidden by default, as in `SQLName`, and a boolean lets a caller include them, for example on a maintenance screen.

Names, unlike codes, are probably not unique in `Gy_Post`. A post may have been stopped and recreated under the same name. `GetInfo` silently takes row 0, so without an ORDER BY the exact lookup would return whichever row the server happens to return first. I order by `HStopflag` and then `HItemID`. `HStopflag` is read with `isBool`, so it is probably a bit column, and ascending order puts active (0) rows first. Among equal flags the oldest id wins. The result is deterministic and prefers a usable post. I considered filtering stopped rows out of the exact lookup entirely, but the id and code lookups do not filter on `HStopflag`, and a caller may legitimately want to resolve the name of a stopped post on an old document. Preferring active rows instead of excluding stopped ones keeps that possible.

Quoting should not be written out twice more. `GetInfoByNumber` already has the expression `(sNumber ?? "").Replace("'", "''")`. I move that into a small private static helper, `QuoteText`, with the same semantics, and call it from `GetInfoByNumber` and the new exact lookup. For the code lookup the generated SQL is identical. A code `a'b` still becomes `HNumber='a''b'`, and null still becomes `HNumber=''`. I update that method's comment to point at the helper while keeping the example, so the comment stays true.

The contains-search needs more than quote doubling. In a LIKE pattern, `%`, `_` and `[` are wildcards or set openers. The bracket syntax for escaping them is probably right for this database, since the rest of the program talks to it through `ClsCN`. A user typing "50%" means the literal characters. So a second helper, `LikeText`, first applies `QuoteText` and then replaces `[` with `[[]`, `%` with `[%]` and `_` with `[_]`. The `[` replacement must come first, or it would corrupt the brackets that the later replacements introduce. Quote doubling before bracket escaping is safe because the bracket escapes add no quotes.

For example, searching for "50%" today is impossible through the class. With the new search and stopped posts excluded, the where clause becomes `HName like '%50[%]%' and HStopflag=0`. That matches names containing the literal text "50%" and not names that merely contain "50". Searching for "a_b" gives `'%a[_]b%'`, which does not match "axb". An empty or null search text gives `'%%'`, which matches every name, so the search then equals the normal list, optionally with stopped rows.

For the exact lookup, take two rows named 车间主任: id 3 stopped and id 7 active. `GetInfoByName("车间主任")` runs `Where HName='车间主任' Order by HStopflag,HItemID`. Row 7 comes first, `GetInfo` fills `omodel.HItemID` with 7, and the method returns true. If both rows were active, id 3 would win. A name that matches nothing returns false and leaves `omodel` as it was, exactly like the code lookup.

I use `MvarItemKey` for the table name in both new queries rather than repeating the literal `Gy_Post`. This matches the two existing lookups and keeps a single table key. The constructor sets `MvarItemKey` to "Gy_Post", so today the SQL is the same. The DataSet table name passed to `RunProcReturn` is also `MvarItemKey`, as in the other calls. The shared `ClsPub.sExeReturnInfo` is passed by ref in the same way.

Error handling follows the file: each method wraps its work in try/catch and rethrows, so callers see database errors exactly as they do from the existing lookups. The two helpers contain no I/O and need no try block.

The new methods are not overrides, because the base view probably declares only the id, number and info hooks. They sit in their own region after the overrides, named in the same style as the existing regions. Nothing existing is renamed, and the constructor, `SQLName`, `MvarItemKey` and `MvarReportTitle` keep their values. A test that checks this class against the key "Gy_Post" therefore still sees the same key. The header comment gets a sentence describing the two new entry points, so it stays an accurate summary of the class.

Tests should pin several behaviours. An exact lookup with duplicate names returns the active row, and the lowest id among equals. A miss returns false and leaves `omodel` as it was. A name with a quote, such as O'Neil, round-trips. A contains-search for text with `%`, `_` or `[` matches only literal occurrences. With stopped posts excluded, no stopped row appears. With them included, they do. The column names of the search result are HItemID, 岗位代码 and 岗位. A regression case for the code lookup with a quote in the code confirms that the helper left it unchanged.

@@ -1,7 +1,10 @@
 /*
  * Loads post records from the Gy_Post table into omodel. GetInfoByID and GetInfoByNumber each run
  * a single SELECT through oCn and return false when it finds nothing. When a row is found, they
- * delegate to GetInfo, which replaces omodel with a model filled from the first row. Every method
+ * delegate to GetInfo, which replaces omodel with a model filled from the first row. GetInfoByName
+ * does the same for an exact post name, preferring active rows (HStopflag=0) and then the lowest
+ * HItemID when names repeat. GetListByName returns the list columns for posts whose name contains
+ * a text, without stopped posts unless asked to include them. Every method
  * passes its errors on to the caller. The constructor sets the title, the table key and the
  * SQLName list query, which shows rows with HStopflag=0 ordered by HItemID.
  */
@@ -29,6 +32,27 @@
         /// </summary>
         private SQLHelper.ClsCN oCn = new SQLHelper.ClsCN();
 
+        /// <summary>
+        /// 文本转义:单引号加倍,null视为空串
+        /// </summary>
+        /// <param name="sValue">文本</param>
+        /// <returns>可放入单引号内的文本</returns>
+        private static string QuoteText(string sValue)
+        {
+            return (sValue ?? "").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 模糊查询转义:在QuoteText基础上把[、%、_当作普通字符
+        /// </summary>
+        /// <param name="sValue">文本</param>
+        /// <returns>可放入like '%...%'内的文本</returns>
+        private static string LikeText(string sValue)
+        {
+            // "[" must be escaped first so the brackets added for % and _ are not escaped again.
+            return QuoteText(sValue).Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
         #endregion 变量
 
         #region   构造函数
@@ -104,9 +128,9 @@
             DataSet oDs;
             try
             {
-                // Single quotes are doubled and null becomes an empty string, so a code like a'b
-                // is sent as 'a''b'.
-                oDs = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + (sNumber ?? "").Replace("'", "''") + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
+                // QuoteText doubles single quotes and turns null into an empty string, so a code
+                // like a'b is sent as 'a''b'.
+                oDs = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + QuoteText(sNumber) + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
                 // With no matching code, omodel keeps its previous contents.
                 if (oDs.Tables[0].Rows.Count == 0) return false;
                 return GetInfo(oDs);
@@ -154,5 +178,55 @@
         }
 
         #endregion 重载方法
+
+        #region   名称查找
+
+        /// <summary>
+        /// 通过名称查找' 
+        /// </summary>
+        /// <param name="sName">名称</param>
+        /// <returns>Model</returns>
+        public bool GetInfoByName(string sName)
+        {
+            // Lookup result for the exact name search below.
+            DataSet oDs;
+            try
+            {
+                // Names may repeat: active posts sort before stopped ones, then the lowest HItemID,
+                // and GetInfo takes the first row.
+                oDs = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HName='" + QuoteText(sName) + "' Order by HStopflag,HItemID", MvarItemKey, ref ClsPub.sExeReturnInfo);
+                // With no matching name, omodel keeps its previous contents.
+                if (oDs.Tables[0].Rows.Count == 0) return false;
+                return GetInfo(oDs);
+            }
+            catch (Exception Err)
+            {
+                throw Err;
+            }
+
+        }
+
+        /// <summary>
+        /// 按名称模糊查找列表' 
+        /// </summary>
+        /// <param name="sName">名称包含的文本</param>
+        /// <param name="bIncludeStopped">是否包含停用岗位</param>
+        /// <returns>与编辑列表相同列的DataSet</returns>
+        public DataSet GetListByName(string sName, bool bIncludeStopped)
+        {
+            try
+            {
+                // Same columns and order as SQLName; %, _ and [ in the text match literally, and an
+                // empty text matches every name.
+                return oCn.RunProcReturn("Select HItemID,HNumber 岗位代码,HName 岗位 from " + MvarItemKey + " where HName like '%" + LikeText(sName) + "%'" + (bIncludeStopped ? "" : " and HStopflag=0") + " Order by HItemID ", MvarItemKey, ref ClsPub.sExeReturnInfo);
+            }
+            catch (Exception Err)
+            {
+                throw Err;
+            }
+
+        }
+
+        #endregion 名称查找
     }
 }
